The page permissions request answers for one named page at a time. A client that draws a navigation menu or a dashboard has to know every page name in advance and send one request per page, although the page mapping already lists the pages of each system. We want one request that takes a user and a system and returns the create, disable, edit and view answers for every mapped page, found by page name in any casing. A page with no matching permissions should appear with all four answers false. The existing single page request must behave exactly as it does now.

GetPagePermissionsQuery carries a UserId, a SystemId and a PageName, and its handler returns one GetPagePermissionsResponse. That suits a page that asks about itself. It suits a menu badly, because a menu needs the answer for each page of the system before any of them is opened. The only way to get that today is to send the query once per page, and the caller must hold the list of names to do so.

The list of names is already on the server. The handler has a PagePermissionMapping injected, and its entries carry a system id, a page name and a permission prefix. So the missing piece is a question with a different shape: given a user and a system, what is allowed on each mapped page. I add that as its own request, GetSystemPagePermissionsQuery, with only the two ids, and its result is a dictionary from page name to the response type clients already know.

One alternative is to make PageName optional on the present query and treat an empty value as "all pages". I reject that because the result type is fixed to a single response, so the query would need a second payload that is empty most of the time. It would also turn a forgotten page name into a much wider answer. Another alternative is to accept a list of names, but then the caller still has to maintain the names, which is half of the complaint, and unknown names would need their own rule.

The same handler class can serve both requests. It already holds the mapping, the unit of work and the logger, and a class may implement IRequestHandler twice with different request types. MediatR normally finds both interfaces when it scans an assembly for handlers. How this application registers its handlers still has to be checked; if it lists them by hand, the new pair needs an entry there too.

Sending the existing query in a loop from inside the handler would be the shortest solution, but it is the wrong one. The system, the user and the role grants are the same for every page, so they should be read once. A failure for one page would also have to be unpicked from a wrapped result. In the new method the shared lookups happen before the loop, and the loop only fetches the candidate permissions for each mapping's prefix. Those fetches are awaited one after another on purpose, since repositories behind one unit of work probably share a database context that does not tolerate parallel use.

What must not diverge between the two paths is how a permission name becomes a flag. At present the four Contains tests on "Allow Create", "Allow Disable", "Allow Edit" and "Allow View" sit inline in the success return. I move them into a private BuildResponse that takes the allowed permissions, and both paths call it. The phrases and the case-insensitive comparison are unchanged, so the single page result is the same for the same allowedPermissions, including four false flags when the intersection is empty.

Take user 7 and system 3, with "Users" and "Reports" mapped. Suppose the candidates for "Users" are 10 "Users Allow View", 11 "Users Allow Edit" and 12 "Users Allow Create", the only candidate for "Reports" is 20 "Reports Allow View", and the user's roles grant 10, 11 and 20. Today a query for "Users" gives AllowView and AllowEdit true and the other two false, and says nothing about "Reports" until a second query is sent. The new request returns two entries: "Users" with those same flags, and "Reports" with only AllowView true.

The case that needs a decision is a mapped page whose prefix matches no permission. The header comment says that each lookup that finds nothing returns a failed result, which is reasonable when the question is about that one page. For a whole system it would let one unfinished mapping hide every other page. So if "Audit" is mapped in system 3 and nothing matches its prefix, it appears with all four flags false while "Users" and "Reports" keep their answers. The single page request still gives its own failure for "Audit".

The shared lookups are different, because without them there is no answer for any page. The new method therefore fails outright when the system has no mappings at all, when the system or the user is not found, when the user has no roles, and when those roles grant nothing. Each has its own message. An exception is logged under the new query's name and returned as the generic failure, with the same text the existing catch block uses.

Page names need care as dictionary keys. The configuration may hold "Users" and "users" for the same system, and a careless build would either throw on a duplicate or let the last one win. I reduce the mappings with DistinctBy and an ordinal case-insensitive comparer, which keeps the first in configuration order; the single page lookup probably treats repeats the same way, and that agreement is worth confirming. The dictionary uses the same comparer, so looking up "USERS" in process finds the entry stored as "Users". Once the result is serialised, that tolerance belongs to the client.

Within the loop the grants are matched by permission id, just as the present intersection does. Checking each candidate's SystemPermissionId against the set of granted ids gives the same permissions as intersecting two distinct id lists and filtering by the outcome. A grant that belongs to another page or another system is never among the candidates, so it cannot influence a flag.

Tests should pin down the two-page example, with the "Users" entry compared against the single page result for the same data. They should also cover a mapped page with no candidates beside one that has some, two mappings that differ only in casing with different prefixes, a mapping for another system that must not appear, and each of the outright failures. One more check that the single page request gives the same four flags as before guards the move into BuildResponse.

@@ -5,6 +5,9 @@
  * permissions under that prefix with the permissions granted to the user's roles. Each lookup that
  * finds nothing returns a failed result with its own message, and any exception is logged and
  * reported as a generic failure.
+ *
+ * A second query answers the same question for every mapped page of a system at once. Its result
+ * is keyed by page name, and a page without matching permissions has all four flags false.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -34,7 +37,21 @@
         public string PageName {  get; set; }
     }
 
-    internal class GetPagePermissionsQueryHandler : IRequestHandler<GetPagePermissionsQuery, Result<GetPagePermissionsResponse>>
+    public class GetSystemPagePermissionsQuery : IRequest<Result<Dictionary<string, GetPagePermissionsResponse>>>
+    {
+        public GetSystemPagePermissionsQuery(int userId, int systemId)
+        {
+            UserId = userId;
+            SystemId = systemId;
+        }
+
+        public int UserId { get; set; }
+        public int SystemId { get; set; }
+    }
+
+    internal class GetPagePermissionsQueryHandler :
+        IRequestHandler<GetPagePermissionsQuery, Result<GetPagePermissionsResponse>>,
+        IRequestHandler<GetSystemPagePermissionsQuery, Result<Dictionary<string, GetPagePermissionsResponse>>>
     {
         private readonly PagePermissionMapping _pagePermissionMapping;
         private readonly IUnitOfWork _unitOfWork;
@@ -110,15 +127,8 @@
                 // Keeps the full permission entities so their names can be tested below.
                 var allowedPermissions = possiblePermissions.Where(pp => allowedPermissionIds.Contains(pp.SystemPermissionId)).ToList();
 
-                // Each flag is true when any allowed permission name contains the phrase, ignoring
-                // case. An empty intersection yields success with all four flags false.
-                return Result<GetPagePermissionsResponse>.Success(new GetPagePermissionsResponse
-                {
-                    AllowCreate = allowedPermissions.Any(ap => ap.PermissionName.Contains("Allow Create", StringComparison.OrdinalIgnoreCase)),
-                    AllowDisable = allowedPermissions.Any(ap => ap.PermissionName.Contains("Allow Disable", StringComparison.OrdinalIgnoreCase)),
-                    AllowEdit = allowedPermissions.Any(ap => ap.PermissionName.Contains("Allow Edit", StringComparison.OrdinalIgnoreCase)),
-                    AllowView = allowedPermissions.Any(ap => ap.PermissionName.Contains("Allow View", StringComparison.OrdinalIgnoreCase))
-                });
+                // An empty intersection yields success with all four flags false.
+                return Result<GetPagePermissionsResponse>.Success(BuildResponse(allowedPermissions));
             }
             catch (Exception ex)
             {
@@ -126,5 +136,70 @@
                 return Result<GetPagePermissionsResponse>.Fail("An error has occured getting the page permissions.");
             }
         }
+
+        public async Task<Result<Dictionary<string, GetPagePermissionsResponse>>> Handle(GetSystemPagePermissionsQuery request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // If a page name is mapped more than once, only its first mapping is used.
+                var pageMappings = _pagePermissionMapping.PagePermissions.Where(ppm => ppm.SystemId == request.SystemId).DistinctBy(ppm => ppm.PageName, StringComparer.OrdinalIgnoreCase).ToList();
+                if (pageMappings.Count == 0)
+                {
+                    return Result<Dictionary<string, GetPagePermissionsResponse>>.Fail("Unable to find the page permissions mapping.");
+                }
+
+                var system = await _unitOfWork.Repository<SystemManagement.Domain.Entities.System>().WithSpecAsync(new SystemByIdSpec(request.SystemId));
+                if (system == null)
+                {
+                    return Result<Dictionary<string, GetPagePermissionsResponse>>.Fail("Unable to find the system.");
+                }
+
+                InternalAccount? user = await _unitOfWork.Repository<InternalAccount>().WithSpecAsync(new InternalUserByIdSpec(request.UserId, true));
+                if (user == null)
+                {
+                    return Result<Dictionary<string, GetPagePermissionsResponse>>.Fail("Unable to find the user.");
+                }
+                if (!user.InternalAccountRoles.Any())
+                {
+                    return Result<Dictionary<string, GetPagePermissionsResponse>>.Fail("There are no roles assigned to the user.");
+                }
+
+                var roleIds = user.InternalAccountRoles.Select(r => r.FkInternalAccountRoleSystemRoleId).Distinct().ToList();
+                var rolePermissions = await _unitOfWork.Repository<SystemRolePermission>().ListWithSpecAsync(new RolePermissionByRoleIdsSpec(roleIds));
+                if (rolePermissions is null || rolePermissions.Count == 0)
+                {
+                    return Result<Dictionary<string, GetPagePermissionsResponse>>.Fail("No permissions found for the user roles.");
+                }
+
+                var rolePermissionIds = rolePermissions.Select(rp => rp.FkSystemRolePermissionSystemPermissionId).ToHashSet();
+                var pages = new Dictionary<string, GetPagePermissionsResponse>(StringComparer.OrdinalIgnoreCase);
+                foreach (var pageMapping in pageMappings)
+                {
+                    // A page without matching permissions stays in the result with all flags false.
+                    var possiblePermissions = await _unitOfWork.Repository<SystemPermission>().ListWithSpecAsync(new PermissionsBySystemIdAndPrefixSpec(request.SystemId, pageMapping.PermissionPrefix));
+                    var allowedPermissions = possiblePermissions?.Where(pp => rolePermissionIds.Contains(pp.SystemPermissionId)).ToList() ?? new List<SystemPermission>();
+                    pages[pageMapping.PageName] = BuildResponse(allowedPermissions);
+                }
+
+                return Result<Dictionary<string, GetPagePermissionsResponse>>.Success(pages);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "GetSystemPagePermissionsQuery");
+                return Result<Dictionary<string, GetPagePermissionsResponse>>.Fail("An error has occured getting the page permissions.");
+            }
+        }
+
+        // Each flag is true when any allowed permission name contains the phrase, ignoring case.
+        private static GetPagePermissionsResponse BuildResponse(List<SystemPermission> allowedPermissions)
+        {
+            return new GetPagePermissionsResponse
+            {
+                AllowCreate = allowedPermissions.Any(ap => ap.PermissionName.Contains("Allow Create", StringComparison.OrdinalIgnoreCase)),
+                AllowDisable = allowedPermissions.Any(ap => ap.PermissionName.Contains("Allow Disable", StringComparison.OrdinalIgnoreCase)),
+                AllowEdit = allowedPermissions.Any(ap => ap.PermissionName.Contains("Allow Edit", StringComparison.OrdinalIgnoreCase)),
+                AllowView = allowedPermissions.Any(ap => ap.PermissionName.Contains("Allow View", StringComparison.OrdinalIgnoreCase))
+            };
+        }
     }
 }
